A backup power supply record holds battery capacity, battery count, and the duty and fire currents, but nothing in it relates them. Anyone checking a design has to work out by hand how long the batteries last.

The record should report its total battery capacity, the hours it lasts in duty and in fire mode, the batteries needed for given duty and fire hours, and whether the present count is enough. Take capacity as ampere-hours per battery, currents as amperes, and capacities as additive. Missing data or a type without batteries must give no time or verdict. Negative hours are rejected. Saved data must not change.

The record already has every input of a battery reserve calculation. BatteryCapacity is a plain stored double, the battery count is kept at 1 or more, and MaxDutyCurrent and MaxFireCurrent are two more stored doubles. None of these members refers to another, so the record can say what was typed in, but not whether the batteries carry the load for the required time.

That question is the reason to record a battery at all, so I want the answer to sit with the data. If each caller does the arithmetic itself, each one has to remember that some types have no batteries and that a zero current means the field was never filled in. Both points are easy to miss, and a miss gives a believable wrong number.

The first building block is the total capacity, which is BatteryCapacity multiplied by BatteryCount. The task fixes the meaning of the inputs: capacity is per battery, in ampere-hours, and capacities add up. That matches batteries wired in parallel. For batteries in series the ampere-hours would not add, and nothing in these fields records the wiring, so I write the assumption into the comment on BatteryCapacity.

The type matters next. IsShowBatteryCount is true for UninterruptedPower and for the enum's zero value, which covers a record whose type was never set. I reuse it instead of comparing DeviceType again, so the calculation and the flag cannot disagree about which types have batteries. BatteryCapacity is an auto-property and does not react to the type, so a value entered earlier can probably survive a change of type. The total therefore has to be 0 when the flag is false, whatever the field still holds.

From the total, the reserve time is a division by the current. Take a capacity of 7, a count of 2, a duty current of 0.25 and a fire current of 2. Today the record only gives those four numbers back. With the new members TotalBatteryCapacity is 14, DutyReserveHours is 56 and FireReserveHours is 7. Each time assumes that the batteries start full and feed only that one mode.

The awkward inputs are the empty ones. MaxDutyCurrent and MaxFireCurrent start at 0, and dividing a positive double by 0 gives infinity in C#, which would read as a supply that never runs out. A capacity of 0 would give zero hours, which reads as a failed design when the field is merely blank. I return null in both cases, so "not known" is distinct from any real time. Writing the tests as "not greater than 0" also sends negative values and NaN to null.

Separate duty and fire times do not settle a design, because a supply normally has to survive a period of duty and then a period of fire on the same charge. So I also want a method that takes both durations and returns the number of batteries needed. With the numbers above, 24 duty hours and 1 fire hour need 0.25 times 24 plus 2 times 1, which is 8 ampere-hours. Divided by 7 and rounded up, that is 2 batteries.

The durations stay parameters. The required hours depend on the rules a project follows, and nothing in the record stores them, so a built-in default would be a guess that looks authoritative. A negative or NaN duration is a caller's mistake and not missing data, so it throws ArgumentOutOfRangeException instead of returning null.

Rounding up needs care with doubles. A duty current of 0.28 for 25 hours is exactly 7 on paper, but the double product is slightly above 7, and dividing it by a capacity of 7 gives slightly more than 1. A bare Math.Ceiling would then ask for 2 batteries where 1 is enough. I round the quotient to six decimal places first, which removes that noise and ignores at most half a millionth of a battery.

The count also has a floor. The setter stores anything below 1 as 1, so a required count of 0, which zero hours would produce, is not a value the record can hold. Math.Max with 1 keeps the result assignable to BatteryCount without being altered. At the other end, an absurdly large quotient must not turn into an arbitrary integer, so the conversion is checked and throws OverflowException.

The verdict compares the required count with BatteryCount, and does not compare ampere-hours a second time. Otherwise the two answers could contradict each other in the 0.28 case, with one saying that 1 battery is enough and the other saying that it is not. In the 8 ampere-hour example a count of 2 passes and a count of 1 fails. When the required count is null the verdict is null too, because false would claim a shortage that nobody has established.

A current is needed only for a mode that actually lasts some time. If a caller asks for 24 duty hours and 0 fire hours, a blank MaxFireCurrent should not block the answer, since its contribution is 0 anyway. If the fire period is positive and MaxFireCurrent is 0, the result has to be null, otherwise the fire load would silently vanish from the sum.

I leave the new members without DataFieldPrimitive. That attribute marks the record's data fields, and even a hidden computed one might become part of what is saved, which the task rules out. DbSlotSockets is already a public property without it, so this has a precedent in the class. The cost is that the results do not appear as fields for the user, and showing them would also need localized captions. The cabinet device visitor and PowerSupplyKind take the record only as a type, so purely additive members do not affect them. What still has to be checked is that existing records are really filled in with amperes and not milliamperes.

Tests should pin the 7, 2, 0.25 and 2 example with its 14, 56 and 7, and the required count of 2 for 24 and 1 hours, with the verdict true at a count of 2 and false at 1. They should cover the 0.28 case returning 1, zero hours returning 1, and a negative duration throwing. They should also cover the null results: a type without batteries that still has a capacity, a blank capacity, and a blank current both with and without hours in its mode.

@@ -4,7 +4,8 @@
  * value and puts it in front of the base category. Filters on DeviceType hide the current, voltage
  * and battery fields for types that do not use them. The empty object reference is static, so it
  * is shared by every record of this type. A separate tree control filter class registers the
- * record type for tree display.
+ * record type for tree display. The battery fields and the duty and fire currents also feed the
+ * battery reserve calculation. Its results are computed on each read and are not data fields.
  */
 using Prisarix.Data;
 using Prisarix.Data.Forms.CustomControlServices;
@@ -73,6 +74,10 @@
         [DataFieldPrimitive(Text = ObjectLibOpsLocalizationDictionary.ВыходнойТок, Category = PlatformLocalizationDictionary.Свойства)]
         public double RatedOutputCurrent { get; set; }
 
+        /// <summary>
+        /// Capacity of one battery in ampere-hours. The reserve calculation adds up the capacities
+        /// of all batteries, which holds for batteries connected in parallel.
+        /// </summary>
         [PropertyOrder(202)]
         [DynamicPropertyFilter(typeof(IsShowBatteryCount))]
         [DataFieldPrimitive(Text = ObjectLibOpsLocalizationDictionary.ЕмкостьАкБ, Category = PlatformLocalizationDictionary.Свойства)]
@@ -86,7 +91,8 @@
         /// <summary>
         /// This is true for the enum's zero value as well as for UninterruptedPower, which covers a
         /// record whose DeviceType was never set. The battery fields carry a filter type with the
-        /// same name.
+        /// same name. The reserve calculation uses this value to tell whether the type has
+        /// batteries at all.
         /// </summary>
         [DataFieldPrimitive(Visible = false, Name = "IsShowBatteryCount")]
         public bool IsShowBatteryCount => (int)DeviceType == 0 || DeviceType == DbOpsReservePowerSupplyType.UninterruptedPower;
@@ -114,13 +120,99 @@
             }
         }
 
+        /// <summary>
+        /// Capacity of all batteries together in ampere-hours. It is 0 for types without batteries,
+        /// even when BatteryCapacity still holds a value.
+        /// </summary>
+        public double TotalBatteryCapacity => IsShowBatteryCount ? BatteryCapacity * BatteryCount : 0;
+
+        /// <summary>
+        /// Current in duty mode in amperes. The reserve calculation treats 0 as not known.
+        /// </summary>
         [PropertyOrder(306)]
         [DataFieldPrimitive(Text = ObjectLibOpsLocalizationDictionary.МаксимальныйВыходнойТок, Description = ObjectLibOpsLocalizationDictionary.СУчетомПодключенныхНагрузокИБатарей, Category = ObjectLibOpsLocalizationDictionary.Запросы)]
         public double MaxDutyCurrent { get; set; }
 
+        /// <summary>
+        /// Hours that full batteries last in duty mode alone, or null when the type has no
+        /// batteries or the capacity or MaxDutyCurrent is not known.
+        /// </summary>
+        public double? DutyReserveHours => GetReserveHours(MaxDutyCurrent);
+
+        /// <summary>
+        /// Current in fire mode in amperes. The reserve calculation treats 0 as not known.
+        /// </summary>
         [PropertyOrder(307)]
         [DataFieldPrimitive(Text = ObjectLibOpsLocalizationDictionary.МаксимальныйВыходнойТокПриПожаре, Description = ObjectLibOpsLocalizationDictionary.СУчетомВключенногоРелеПожара, Category = ObjectLibOpsLocalizationDictionary.Запросы)]
         public double MaxFireCurrent { get; set; }
+
+        /// <summary>
+        /// Hours that full batteries last in fire mode alone, or null when the type has no
+        /// batteries or the capacity or MaxFireCurrent is not known.
+        /// </summary>
+        public double? FireReserveHours => GetReserveHours(MaxFireCurrent);
+
+        /// <summary>
+        /// Number of batteries of the present capacity needed to supply the duty period followed by
+        /// the fire period on one charge. The result is null when the type has no batteries, when
+        /// the capacity is not known, or when the current of a period longer than 0 is not known.
+        /// </summary>
+        public int? GetRequiredBatteryCount(double dutyHours, double fireHours)
+        {
+            CheckHours(dutyHours, nameof(dutyHours));
+            CheckHours(fireHours, nameof(fireHours));
+
+            if (!IsShowBatteryCount || !(BatteryCapacity > 0))
+            {
+                return null;
+            }
+
+            if (!IsLoadKnown(MaxDutyCurrent, dutyHours) || !IsLoadKnown(MaxFireCurrent, fireHours))
+            {
+                return null;
+            }
+
+            var requiredCapacity = MaxDutyCurrent * dutyHours + MaxFireCurrent * fireHours;
+            // Rounding first keeps floating point noise from adding a battery. For example, 0.28 A
+            // for 25 hours needs exactly one battery of 7 Ah.
+            var count = Math.Ceiling(Math.Round(requiredCapacity / BatteryCapacity, 6));
+            // BatteryCount cannot be below 1, so the required count is not below 1 either.
+            return Math.Max(1, checked((int)count));
+        }
+
+        /// <summary>
+        /// Tells whether BatteryCount is enough for the given periods. The result is null when the
+        /// required count cannot be determined.
+        /// </summary>
+        public bool? IsBatteryReserveSufficient(double dutyHours, double fireHours)
+        {
+            var requiredCount = GetRequiredBatteryCount(dutyHours, fireHours);
+            return requiredCount.HasValue ? requiredCount.Value <= BatteryCount : (bool?)null;
+        }
+
+        private double? GetReserveHours(double current)
+        {
+            var capacity = TotalBatteryCapacity;
+            // The negated comparisons also reject NaN.
+            if (!(capacity > 0) || !(current > 0))
+            {
+                return null;
+            }
+            return capacity / current;
+        }
+
+        /// <summary>
+        /// A period of 0 hours adds nothing to the load, so its current may be missing.
+        /// </summary>
+        private static bool IsLoadKnown(double current, double hours) => hours == 0 || current > 0;
+
+        private static void CheckHours(double hours, string paramName)
+        {
+            if (!(hours >= 0))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
 
         public List<DbOpsLink> DbSlotSockets
         {
